The selection list can only be changed with the mouse. Users browsing levels or search results should be able to move the highlighted row up and down with the arrow keys, stopping at the first and last rows, in both the text and GUIContent variants.

Both SelectionList loops only react to mouse events. A MouseDown over a row sets selected, a double-click MouseUp fires the callback, and Repaint draws each row in its on state when it matches selected. A KeyDown event passes through every row without matching any branch. The method then returns selected unchanged, so the arrow keys do nothing. For a list of levels or search hits, stepping through with the keyboard is the obvious thing a user tries.

I want to handle this once per call, after the loop, not inside it. Arrow keys do not depend on which row the mouse is over, and rows are already reserved with GetRect on every pass, so no layout is affected. When the event is KeyDown and the list is not empty, DownArrow moves to selected + 1 and UpArrow to selected - 1. Both are passed through Mathf.Clamp to stay within 0 and list.Length - 1, and the event is consumed with Event.current.Use(), as the mouse branches already do. Clamping both directions also copes with odd incoming values. With selected = -1, meaning nothing chosen, DownArrow gives 0 and UpArrow gives Max(-2, 0) = 0. With selected = 5 on a three-item list, both keys land on 2 rather than on an index that cannot be drawn. Wrapping from the last row to the first is another option, but it makes a held key cycle endlessly, so I stop at the ends.

The same block goes into the string loop so the two variants keep behaving alike. The comment before the GUIContent return says the index only changes when a row was pressed, which is no longer true, so I rewrite it to mention arrow keys. An empty list is left alone because of the length check, so a KeyDown does not turn selected into -1 through a clamp to -1. Callers should store the result back, as the test use does, so the new row is drawn on the next Repaint. One caveat: if a window holds two of these lists, only the first one reacts to the key. The first one consumes the event, so the second sees it as Used.

A test should send a DownArrow KeyDown with selected = 0 over "Level 1", "Level 2", "Level 3" and expect 1. It should expect 2 to stay 2 at the end, and an UpArrow from 0 to stay 0. The double-click callback must not fire on key presses.

@@ -50,8 +50,19 @@
                 elementStyle.Draw(r, list[i], hover, false, i == selected, false);
             }
         }
-        // The index comes back unchanged unless a row was pressed during this event, so callers
-        // store the result back.
+        // Up and down arrow keys move the selection one row, clamped to the list.
+        if (Event.current.type == EventType.KeyDown && list.Length > 0) {
+            if (Event.current.keyCode == KeyCode.DownArrow) {
+                selected = Mathf.Clamp(selected + 1, 0, list.Length - 1);
+                Event.current.Use();
+            }
+            else if (Event.current.keyCode == KeyCode.UpArrow) {
+                selected = Mathf.Clamp(selected - 1, 0, list.Length - 1);
+                Event.current.Use();
+            }
+        }
+        // The index comes back unchanged unless a row was pressed or an arrow key moved it
+        // during this event, so callers store the result back.
         return selected;
     }
 
@@ -85,6 +96,16 @@
                 elementStyle.Draw(r, list[i], hover, false, i == selected, false);
             }
         }
+        if (Event.current.type == EventType.KeyDown && list.Length > 0) {
+            if (Event.current.keyCode == KeyCode.DownArrow) {
+                selected = Mathf.Clamp(selected + 1, 0, list.Length - 1);
+                Event.current.Use();
+            }
+            else if (Event.current.keyCode == KeyCode.UpArrow) {
+                selected = Mathf.Clamp(selected - 1, 0, list.Length - 1);
+                Event.current.Use();
+            }
+        }
         return selected;
     }
 }
